Logging out of Game Center and logging out of Facebook each carry their own copy of the rule for what to do with a recorded account conflict: either the remote user becomes the default user, or the login on the conflicting network is cancelled. The two copies agree today, but nothing keeps them that way, and a correction to one can easily miss the other. The rule should be stated and documented once and used by both logouts. Both logouts must behave exactly as they do now, including when no conflict is recorded.

LogoutGameCenter and LogoutFacebook both open with the same decision. If a conflict remote user is recorded and the relevant sub-object exists, the method asks that sub-object whether it owns ConflictSocialNetworkType. If it does not, the remote user is made the default user. If it does, the login is cancelled through WELBELIX.LocalUser.CancelLogin with the remote user and the conflict type. The only difference between the two copies is which sub-object answers the question.

That makes this a rule about conflicts rather than about either network, and it currently lives in two places. The comments show the same strain: the one on LogoutGameCenter explains the rule in full, while the one on LogoutFacebook says it works the same way as LogoutGameCenter. That sentence is only true as long as somebody keeps both bodies in step by hand. If one branch ever needs an extra step, the other method can quietly fall behind and its comment becomes wrong.

I want one private method, WithdrawFromConflict, that holds the two outcomes and the explanation of when each applies. It takes a bool, ownsConflictNetwork, instead of the sub-object. Passing the sub-object would look neater, but gserveGameCenter and gserveFacebook are separate fields whose types may not share a base class or interface offering HasNetworkId, and that still has to be checked elsewhere. Introducing such a type for the sake of two calls would be far more change than the problem deserves. A bool lets each caller ask its own sub-object and hand over just the answer.

The present condition is negated: it tests for not owning the network first and puts the cancel in the else. With a parameter named for ownership, the positive form reads better, so I put the cancel in the first branch and SetAsDefaultUser in the second. This is the one spot where a slip would do real harm, because swapping the outcomes would still compile. Take a recorded conflict whose type belongs to Facebook. In LogoutGameCenter, HasNetworkId gives false, the negation gives true, and SetAsDefaultUser runs. With the helper, false is passed in, the else branch is taken, and SetAsDefaultUser runs again. In LogoutFacebook the same conflict gives true: today that falls to the else and calls CancelLogin, and the helper reaches the same call with the same two arguments through its first branch.

I considered moving the conflictRemoteUser null check into the helper as well, since both callers repeat it. The catch is that the argument is evaluated before the call, so HasNetworkId would then be asked about the conflict type even when no conflict is recorded. It is probably a harmless lookup, but I have no need to rely on that. Leaving the guard in the callers means the question is asked under precisely the same condition as before, and the helper's comment states that callers must check for a recorded conflict user first.

LogoutFacebook has a second half that must stay where it is. After dealing with the conflict, it calls gserveFacebook.Logout only if the sub-object exists and isLoggingIn is false. I keep that as its own check after the helper call and do not fold it into the first one, because CancelLogin may well have side effects that reach isLoggingIn, and reading the flag earlier could change the result. LogoutGameCenter still makes no logout call, and its comment keeps saying so.

The comments need to follow the rule to its new home. The full explanation moves onto the helper, and both logout comments point there, so LogoutFacebook no longer describes itself by reference to its sibling. The signatures of both public methods stay as they are, so no caller has anything to adapt.

A test should pin four combinations: each logout with a conflict on its own network and with one on another network, checking that exactly one of CancelLogin and SetAsDefaultUser happens. Two more cases are worth having: with no conflict user recorded neither call is made, and LogoutFacebook in that state still logs out when no login is running. All of these should pass equally before and after the change.

@@ -613,22 +613,14 @@
     }
 
     /// <summary>
-    /// Acts only while a conflict remote user is recorded. If the conflict came from another
-    /// network, that remote user becomes the default user; otherwise the pending login on the
-    /// conflict network is cancelled. No logout call is made here.
+    /// Only withdraws from a recorded conflict, as described on WithdrawFromConflict. No logout
+    /// call is made here.
     /// </summary>
     public void LogoutGameCenter()
     {
         if (conflictRemoteUser != null && gserveGameCenter != null)
         {
-            if (!gserveGameCenter.HasNetworkId(ConflictSocialNetworkType))
-            {
-                conflictRemoteUser.SetAsDefaultUser();
-            }
-            else
-            {
-                WELBELIX.LocalUser.CancelLogin(conflictRemoteUser, ConflictSocialNetworkType);
-            }
+            WithdrawFromConflict(gserveGameCenter.HasNetworkId(ConflictSocialNetworkType));
         }
     }
 
@@ -639,27 +631,38 @@
     }
 
     /// <summary>
-    /// Handles a recorded conflict the same way as LogoutGameCenter, then logs out only when no
-    /// login is in progress.
+    /// Withdraws from a recorded conflict, as described on WithdrawFromConflict, then logs out only
+    /// when no login is in progress.
     /// </summary>
     public void LogoutFacebook()
     {
         GameApp.Instance.PostDebugStatus("GServe LogoutFacebook");
         if (conflictRemoteUser != null && gserveFacebook != null)
         {
-            if (!gserveFacebook.HasNetworkId(ConflictSocialNetworkType))
-            {
-                conflictRemoteUser.SetAsDefaultUser();
-            }
-            else
-            {
-                WELBELIX.LocalUser.CancelLogin(conflictRemoteUser, ConflictSocialNetworkType);
-            }
+            WithdrawFromConflict(gserveFacebook.HasNetworkId(ConflictSocialNetworkType));
         }
 
         if (gserveFacebook != null && !isLoggingIn)
         {
             gserveFacebook.Logout();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the logout methods, which check that a conflict remote user is recorded before
+    /// calling. If the network being logged out raised the conflict, the pending login on it is
+    /// cancelled; if the conflict came from another network, the remote user becomes the default
+    /// user.
+    /// </summary>
+    private void WithdrawFromConflict(bool ownsConflictNetwork)
+    {
+        if (ownsConflictNetwork)
+        {
+            WELBELIX.LocalUser.CancelLogin(conflictRemoteUser, ConflictSocialNetworkType);
+        }
+        else
+        {
+            conflictRemoteUser.SetAsDefaultUser();
         }
     }
 
